The race tests check that the first game over saves the best score and a death. They never check a second run. A retry that scores less must not lower the saved best score, and each run must still add a death. Please cover that.

Today the first test plays one race. A trot into the water at 7 ends it at score 6. The test then checks that `BestScore` is 6 and `MissionTotalDeaths` is 1. It presses Retry and only checks that the horse lands idle at 2 with score 2. Nothing checks what a second game over writes. A save that simply overwrites `BestScore` with the last score would pass every current case. So would a death counter that is reset instead of added to.

I want a case that plays two games in one test, which keeps the saved values between them. Resetting the engine between runs, as the other tests do, keeps the saved jump count, as the second test shows, but this case plays both games through Retry. The first run is the known one: `StartRace` ends at 4, two trots reach 6, and a trot into the water at 7 ends the game with best score 6. After Retry the horse is idle at 2. A jump to 4, a trot to 5 and a jump to 7 end in the water at score 5. The second test already shows that a jump landing at 7 fails with score 5. After that second game over, `BestScore` must still be 6, not 5. `MissionTotalDeaths` must be 2, and the shown horse line keeps score 5.

Both runs end with a failing tap followed by a wait for the game over, so I give that step its own small helper. The last test shows that a trot into the water reaches the game over between 1.2 s and 1.4 s after the tap. A jump fails about 0.3 s in, so its timer runs a little later. A 2 s wait covers both. The helper asserts that `GameOverScreen` is shown, so a run that has not ended fails at that step and not at a later, less clear check.

For the example values: after the first run the best score is 6 and deaths are 1. After the second run, a save that overwrites would give best 5. The correct behaviour, which the new case pins down, gives best 6 and deaths 2.

@@ -30,6 +30,14 @@
     void Moves(params bool[] i_bJumps)
     {
         foreach (bool b in i_bJumps) { Host.Tap(b); Host.Wait(0.6f); }
+    }
+
+    /// <summary>Taps a move that fails and waits 2 s, past the fail timer, for the game over.</summary>
+    void FailInto(bool i_bJump)
+    {
+        Host.Tap(i_bJump);
+        Host.Wait(2f);
+        Assert.Contains("GameOverScreen", Host.Show());
     }
 
     [Fact]
@@ -137,4 +145,25 @@
         Host.Wait(3f);
         Assert.Single(Regex.Matches(Printed(), "event Game End"));
     }
+
+    [Fact]
+    public void ARetryThatScoresLessKeepsTheBestScoreAndCountsAnotherDeath()
+    {
+        StartRace();
+        // From 4, two trots reach 6 and a trot into the water at 7 ends the first game at 6.
+        Moves(false, false);
+        FailInto(false);
+        Assert.Equal(6, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MissionTotalDeaths"));
+
+        // After Retry a jump to 4, a trot to 5 and a jump into the water at 7 end the game at 5.
+        // The best score stays 6 and the death count rises to 2.
+        Click("Retry");
+        Host.Wait(0.6f);
+        Moves(true, false);
+        FailInto(true);
+        Assert.Contains("score=5", Player());
+        Assert.Equal(6, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("MissionTotalDeaths"));
+    }
 }
